The stock inquiry screen's search test checks only that Export creates a file. It never looks inside, so a broken export would still pass, whether it writes an empty sheet or ignores the location the user narrowed to. The export also runs after Clear, when it is unclear what the grid holds.

The test should export while the grid is narrowed to one location. It should then read the workbook back and confirm that it holds that location and not the hidden one. After that it can go on to check Clear as before.

The search test seeds two stock rows for one goods, at locations LS{u}1 holding 5 and LS{u}2 holding 7. It searches by goods number and narrows through lueStorage, lueArea and lueLoc until Shown returns one row with SHELVES_NUM 7. Then it presses Clear, checks that the goods text is empty, presses Export with ChooseFile pointing at stock{u}.xlsx, and asserts only File.Exists. The comment before the export admits this: "only the file's existence is checked, not its contents." An export that wrote a blank sheet, a header only, or every row of the goods would all pass.

Export comes last, after Clear, which adds a second weakness. Clear is described as emptying the conditions, and nothing in the test says what the grid holds after that. Whatever went into the file is not tied to anything the test set up. The useful moment to export is just after narrowing to location 2. At that point the grid has exactly one row, and we know it is the LS{u}2 row.

So I move the export up to that point and read the file back. The file already uses NPOI to build import workbooks in Write, so reading belongs next to it. I add a Read helper that opens the file with WorkbookFactory.Create. That factory accepts both xls and xlsx, so the test does not depend on which one the screen's exporter picks. Read takes the first sheet and returns each row as an array of cell texts, formatted by NPOI's DataFormatter so that numeric and string cells both come back as strings. A row the sheet lacks comes back from GetRow as null, and Read returns it as an empty array rather than throwing. WorkbookFactory and DataFormatter both live in NPOI.SS.UserModel, which is already imported, so no new using is needed.

For the assertions I flatten all cells and check that "LS" + u + "2" appears and "LS" + u + "1" does not. The location ids are a good target because the random suffix makes them unique to this test. They are plain text, so no number formatting can get in the way. Comparing the quantity 7 would depend on how the exporter formats decimals, which could be "7" or "7.00", so I leave quantities out. The existence check stays, now before the content check, so a missing file still fails with a clear message before Read would throw.

Take the seeded data as an example. Today the test passes as long as Export leaves any file at the path. With the new lines, suppose the export writes both rows, so the narrowing is ignored. The cells then contain LS{u}1 and LS{u}2, and Assert.DoesNotContain fails. Suppose instead it writes only a header such as 库位. Assert.Contains fails because LS{u}2 is absent. The test passes only when the file holds LS{u}2 and not LS{u}1.

I thought about keeping the export after Clear and adding a second one before it. That would write to the same path twice, and the second run's contents would still be unchecked, so it adds a press without adding meaning. Moving the single export keeps every existing check: the narrowing assertion, the existence of the file and the empty goods text after Clear. It only changes when the export happens, and it attaches a real check to it.

There are some risks. The exporter probably writes the grid's visible columns. If the location column were hidden, LS{u}2 would be missing and the test would fail, which would be the right signal that the export does not show locations. Whether the export writes the first sheet is probably true for a single-grid export and is worth confirming on the first run. The temp file name still carries the per-instance suffix, so parallel runs do not collide.

Some comments become wrong and need fixing. The header comment mentions NPOI only for building import workbooks, so it should also say that the search test reads its export back. The comment above the search test says Export writes the grid to a file. It should say that Export writes the narrowed grid, and that the file is read back before Clear empties the conditions. The old remark that only existence is checked goes away with the block it described.

@@ -4,7 +4,7 @@
  * random suffix. It opens the screen, works its ribbon buttons through Press, which answers
  * message boxes with OK and returns their texts, and then reads the grid or T_MI_STOCK. The import
  * tests build their workbooks with NPOI in Write and hand the path to the screen's file dialog
- * through Client.ChooseFile.
+ * through Client.ChooseFile; the search test reads the workbook Export writes back with NPOI in Read.
  */
 using System;
 using System.Collections.Generic;
@@ -89,8 +89,29 @@
             using (FileStream fs = File.Create(file)) book.Write(fs);
         }
 
+        /// <summary>The texts of the cells of the workbook's first sheet, row by row.</summary>
+        private static List<string[]> Read(string file)
+        {
+            using (FileStream fs = File.OpenRead(file))
+            {
+                // WorkbookFactory opens both xls and xlsx, so the test does not rest on which one
+                // the screen's export writes.
+                IWorkbook book = WorkbookFactory.Create(fs);
+                ISheet sheet = book.GetSheetAt(0);
+                DataFormatter format = new DataFormatter();
+                List<string[]> rows = new List<string[]>();
+                for (int r = sheet.FirstRowNum; r <= sheet.LastRowNum; r++)
+                {
+                    IRow row = sheet.GetRow(r);
+                    // A row the sheet lacks comes back as null and is read as a row of no cells.
+                    rows.Add(row == null ? new string[0] : row.Cells.Select(c => format.FormatCellValue(c)).ToArray());
+                }
+                return rows;
+            }
+        }
+
         // the goods' stock found by goods number, with its due date; narrowed by storage, area and location;
-        // Clear empties the conditions; Export writes the grid to a file
+        // Export writes the narrowed grid to a file, which is read back; Clear empties the conditions
         [Fact]
         public void Search_Narrow_Clear_Export()
         {
@@ -130,17 +151,22 @@
                 Client.Pump();
                 Assert.Equal(7m, Shown(screen).Single().SHELVES_NUM);
 
+                // ChooseFile supplies the path for the save dialog that Export opens. The export
+                // is taken while the grid shows only location 2, so the file must hold that
+                // location and not location 1, which the narrowing hid. Location ids are compared
+                // rather than quantities, whose number format is the exporter's choice.
+                using (Client.ChooseFile(file))
+                {
+                    Press(frame, "Export");
+                }
+                Assert.True(File.Exists(file));
+                List<string> exported = Read(file).SelectMany(r => r).ToList();
+                Assert.Contains("LS" + u + "2", exported);
+                Assert.DoesNotContain("LS" + u + "1", exported);
+
                 Press(frame, "Clear");
                 // Clear resets the goods condition to an empty string.
                 Assert.Equal("", goods.Text);
-
-                // ChooseFile supplies the path for the save dialog that Export opens; only the
-                // file's existence is checked, not its contents.
-                using (Client.ChooseFile(file))
-                {
-                    Press(frame, "Export");
-                }
-                Assert.True(File.Exists(file));
             }
         }
 
